When two busy locks overlap on the same application, disposing one of them sets IsBusy to false even though the other is still alive. The flag recovers only because the surviving lock notices the change and sets it back. Anything listening to IsBusy is therefore told that the application is idle in the middle of an operation, so a wait cursor or disabled command can flicker. IsBusy should stay true without interruption from the first lock until the last one is disposed, in whatever order they end. Existing using blocks must work unchanged, and code that clears the flag while a lock is alive must still be overruled.

The lock does two things when it is created: it sets IsBusy to true and it subscribes to the application's PropertyChanged event. On disposal it removes that subscription and sets IsBusy to false. The handler answers any change to IsBusy by setting the flag back to true. Nothing in this arrangement knows whether another lock exists. Dispose clears the flag unconditionally, and it relies on some other lock's handler to repair the damage if there is one.

The existing comment on the handler describes this openly: with two locks alive, disposing one sets the flag to false and the other sets it back. The end state is right, but the way there is not. The false value is really written to the application, and PropertyChanged has to announce it, because that announcement is the very thing that wakes the surviving lock. Any other subscriber gets the same announcement, so the correction cannot happen without the wrong value being published first.

Overlap is not exotic here. The dialogs, the project document, the printing code and many main window commands each open a lock in a using block, so a command that calls into another of these probably nests them as a matter of course. Each inner block that ends then produces a short idle pulse inside an operation that is still running.

Take an outer lock and an inner lock on one application whose flag starts at false. Under the present lines the values written are true by the outer constructor, true by the inner constructor, false by the inner Dispose, true by the outer handler, and false by the outer Dispose. A listener that subscribed before the outer lock probably sees false followed by true in the middle. With the locks counted, the values written are true, true and false, and the final false comes only from the outer Dispose.

So the missing piece is a count of the locks alive, and it has to be shared between instances. I keep it in a static dictionary keyed by application rather than in a single static integer, because the class has a constructor that takes an explicit application, and two different applications must not hold each other busy. An entry exists only while at least one lock is alive and is removed with the last one, so the dictionary does not keep an application in memory afterwards. The key uses default equality, which is probably plain identity for these objects.

I consider dropping the handler now that the count exists, and decide against it. It does a second job the count cannot do: if some other code sets IsBusy to false while a lock is alive, the handler restores it. That is behaviour callers get today and should go on getting. I also keep one subscription per lock instead of one per application. A shared subscription would need an owner, and if the first lock ended before the second it would have to be handed over. With each lock holding its own, any order of disposal works.

That order deserves an example. Suppose lock A is created, then lock B, and A is disposed first. The count goes from 2 to 1, A's handler is gone, the flag is not touched, and B's handler is still subscribed to protect it. When B is disposed the count would reach zero, the entry is removed and the flag is cleared. Today the same order writes false at A's disposal and depends on B to undo it.

Inside the constructor path I count the lock last, after the flag is set and the handler subscribed. If setting the flag throws, for instance because a listener fails, no object reaches the caller and nobody will ever dispose it. A count taken beforehand would then stay behind and keep the application busy for good. Counting last leaves nothing to clean up in that case.

Threads matter because one of the main window files deals with asynchronous operations, so locks may well be created and disposed on different threads. Access to the dictionary is therefore guarded. I do not write IsBusy while holding that guard, since the setter runs listeners and one of them could wait for another thread that needs the same guard. This leaves a small gap: one thread may decide it was the last lock just as another registers a new one, and then write false. The new lock is already subscribed by the time it is counted, so its handler puts the flag back. A brief pulse is possible in that overlap, but no stuck value.

Disposing the same lock twice must not take two off the count. The disposedValue check already sits around the whole body of Dispose, so the release falls under it and needs no extra protection. A lock on a null application is skipped by the existing null conditions in both places, so it never reaches the dictionary. Several comments have to follow the new behaviour too, above all the one saying that disposing one of two locks sets the flag to false.

A test should use a small fake application that records every value written to IsBusy and raises PropertyChanged only on a real change. It should pin down that nested locks record no false before the last disposal, that this holds in both orders, and that two applications are counted separately. It should also check that a double Dispose of the inner lock leaves the outer one in force, and that an outside write of false during a lock is still reversed.

@@ -1,21 +1,32 @@
 /*
  * Holds the application's IsBusy flag at true for as long as any instance is alive; it is meant to
  * be used in a using block. The constructor sets the flag and subscribes to property changes.
- * While subscribed, any change to IsBusy is answered by setting it back to true, and Dispose
- * removes the subscription before clearing the flag.
+ * While subscribed, any change to IsBusy is answered by setting it back to true. The locks alive
+ * are counted per application: every Dispose removes its own subscription, but only the one that
+ * ends the last lock clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using quasanix.purifier.gui.settings;
 
 namespace quasanix.purifier.gui.Utilities
 {
     /// <summary>
-    /// Resets the internal state to allow multiple BusyLocks to manage the application's IsBusy property.
+    /// Allows multiple BusyLocks to manage the application's IsBusy property. The property stays true
+    /// from the creation of the first lock until the last one is disposed, in whatever order they end.
     /// </summary>
     class ApplicationBusyLock : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// The number of locks alive for each application. An application has an entry only while at
+        /// least one lock holds it. Locks may be used from several threads, so every access is
+        /// guarded by a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<IPurifierGUIApplication, int> lockCounts_ =
+            new Dictionary<IPurifierGUIApplication, int>();
+
         private IPurifierGUIApplication application_ = null;
         #endregion
 
@@ -46,13 +57,17 @@
                 application_.IsBusy = true;
                 application_.PropertyChanged +=
                      new PropertyChangedEventHandler(application__PropertyChanged);
+                // Counted last: if setting the flag throws, no count is left behind that would keep
+                // the application busy for good.
+                registerLock(application_);
             }
         }
 
         /// <summary>
-        /// With two locks alive, disposing one sets IsBusy to false. The other lock's handler sees
-        /// that change and sets it back to true, so the flag only stays false once the last lock is
-        /// disposed.
+        /// Sets IsBusy back to true if other code clears it while this lock is alive. Disposing
+        /// another lock normally leaves the flag alone; only if the last lock ends on one thread
+        /// while this one is being created on another can it be cleared, and then it is restored
+        /// here.
         /// </summary>
         private void application__PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,6 +82,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds one lock to the application's count.
+        /// </summary>
+        private static void registerLock(IPurifierGUIApplication application)
+        {
+            lock (lockCounts_)
+            {
+                int count;
+                lockCounts_.TryGetValue(application, out count);
+                lockCounts_[application] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one lock off the application's count. Returns true if it was the last one.
+        /// </summary>
+        private static bool releaseLock(IPurifierGUIApplication application)
+        {
+            lock (lockCounts_)
+            {
+                int count;
+                lockCounts_.TryGetValue(application, out count);
+                if (count > 1)
+                {
+                    lockCounts_[application] = count - 1;
+                    return false;
+                }
+
+                lockCounts_.Remove(application);
+                return true;
+            }
+        }
         #endregion
 
         #region IDisposable Support
@@ -83,7 +130,13 @@
                     // and instance removes the earlier subscription.
                     application_.PropertyChanged -=
                         new PropertyChangedEventHandler(application__PropertyChanged);
-                    application_.IsBusy = false;
+
+                    // Only the last lock clears the flag. It is set outside the guarded section
+                    // because listeners run as part of the change.
+                    if (releaseLock(application_))
+                    {
+                        application_.IsBusy = false;
+                    }
                 }
 
                 // Because of this flag, later Dispose calls do nothing.
